A range that does not fit in the byte buffer is handled badly. ShortToBytes and IntToBytes store the bytes that still fit and only then fail, so the caller is left with a half-written value. BytesToSBytes accepts a count without considering the offset, although it returns null for other unusable arguments. A value that does not fit must leave the buffer unchanged. The three integer methods should still throw IndexOutOfRangeException, but the message should state the offset, the length and the buffer size. BytesToSBytes should return null whenever offset and count leave the buffer. Ranges that fit must behave as before.

The integer writers have no range check of their own. ShortToBytes stores the low byte at offset and then the high byte at offset + 1, and it relies on the runtime to reject a bad index. That rejection comes per element, so the first store can succeed before the second one throws. IntToBytes follows the same pattern with more stores, so it can leave more stray bytes behind.

A concrete case is ShortToBytes with a buffer of four zero bytes, offset 3 and value 0x1234. Under the present lines, buffer[3] becomes 0x34, and then the store to index 4 throws IndexOutOfRangeException. A caller that catches the exception now holds a buffer whose last byte has changed, and nothing tells it so. With the range checked first, two bytes are requested and only one remains, so the method throws while all four bytes are still zero.

IntToBytes shows the same fault on a larger scale. With an eight-byte buffer and offset 6, the stores to indexes 6 and 7 succeed and the store to index 8 fails. The caller meant to write one value and gets half of one. For a buffer that is being filled as a message or a record, that is worse than a clean failure, because the caller can no longer simply carry on with what it had before.

BytesToSBytes has a related weakness, and its own comment admits it: the check does not include the offset. The condition only compares count with buffer.Length. For a four-byte buffer, offset 2 and count 3, the condition holds because 3 is not greater than 4, so the method allocates its result and goes on. The copy then probably runs off the end of the buffer at index 4 and throws. Yet the same method returns null when count is 5, so two requests that are equally impossible get two different answers.

The common cause is that none of these methods asks whether the whole range from offset lies inside the buffer. I therefore want that question answered in one place, by a small private predicate that takes the buffer, the offset and the length. BytesToSBytes can use its answer directly in its condition and fall through to null, while the integer methods need a thin wrapper that throws when the answer is no.

The predicate has to be written with some care. The obvious test, offset + count <= buffer.Length, overflows for a very large offset: the sum wraps to a negative number and the test passes. I compare count with buffer.Length - offset instead, after making sure that offset is not negative. A non-negative offset subtracted from an array length cannot overflow. If offset lies beyond the end, the difference is negative and no non-negative count can pass.

A cheaper idea for the writers is to store the highest byte first, so that an overrun fails before anything is written. It does solve the overrun, but it breaks the other side. With offset -1, the present ShortToBytes fails on its first store and writes nothing, whereas a reversed order would store the high byte at index 0 and only then fail. An explicit check covers both ends, and the order of the stores can stay as it is.

I keep IndexOutOfRangeException as the exception type. ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but the two types are unrelated in the way that matters here: a catch clause for the first does not catch the second. Callers that handle the present failure should go on working, so only the message changes. It gives the offset, the length and the buffer size, which are the three numbers needed to find the mistake.

IntFromBytes does not damage anything when it fails, because it only reads. It still benefits from the same check. With an eight-byte buffer and offset 5, it fails today on index 8 with the runtime's general message, which gives none of the numbers involved. Afterwards the message says that offset 5 with length 4 does not fit in a buffer of 8 bytes. Leaving this method out would also make the reader and the writers of the same format report the same mistake differently.

For BytesToSBytes I choose null over an exception, because null is already its answer to a null or empty buffer and to a count outside 1..buffer.Length. Throwing for the offset alone would preserve the inconsistency. This is a visible change: a caller that relies on an exception for a bad offset now receives null. It should still be checked whether any caller does so, but callers of this method already have to expect null for a bad count.

Null buffers need a quick look, since the wrapper touches the buffer before the stores do. The integer methods throw NullReferenceException for a null buffer today. The predicate reads buffer.Length, which throws the same exception, and if a negative offset makes the predicate return early, building the message reads buffer.Length and again gives the same result. BytesToSBytes tests for null first, so it never passes null to the predicate.

Ranges that end exactly at the last byte must keep working, because that is the most likely place for an off-by-one mistake. ShortToBytes at offset 2 of a four-byte buffer asks for 2 bytes with 2 remaining, and it passes. IntToBytes at offset 4 of an eight-byte buffer asks for 4 with 4 remaining, and it passes too. BytesToSBytes with offset 2 and count 2 on four bytes is likewise accepted, while count 3 at that offset now gives null.

Several comments have to follow the behaviour. The sentence saying that the check ignores the offset becomes false, and the remark that the caller must leave two bytes of room should say what happens otherwise. IntToBytes has no description at all, so I give it one that covers byte order and failure. The overview at the top is the right place for the general rule, including the difference between throwing and returning null.

Tests should fill a buffer with a recognisable pattern, call each writer with an offset that overruns the end by one byte, and assert both the exception type and that every byte is unchanged. They should repeat this with offset -1 and with int.MaxValue, which guards the subtraction. For BytesToSBytes they should pin null for offset 2 with count 3 on four bytes, null for a negative offset, and a two-element result for offset 2 with count 2. A write followed by IntFromBytes at the last valid offset confirms that fitting ranges are unaffected.

@@ -3,6 +3,10 @@
  * hex, reinterprets unsigned bytes as signed ones, and wraps Newtonsoft.Json serialization. All
  * methods are static. The only shared state is the hexDigits table, which both ToHexString
  * overloads index by nibble value.
+ *
+ * A range given by an offset and a length must lie wholly inside the buffer. The integer methods
+ * check this before they touch any byte, so a failed write leaves the buffer as it was, and they
+ * throw IndexOutOfRangeException. BytesToSBytes returns null for such a range instead.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +19,32 @@
     {
         /// <summary>
         /// The low byte is written first, so 0x1234 puts 0x34 at offset and 0x12 at offset+1. The
-        /// caller must leave two bytes of room.
+        /// caller must leave two bytes of room. Without it nothing is written, not even the low byte
+        /// that would still fit.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The offset is negative, or fewer than two bytes remain between it and the buffer's end.
+        /// </exception>
         public static void ShortToBytes(byte[] buffer, int offset, short value)
         {
+            RequireRange(buffer, offset, sizeof(short));
+
             buffer[offset] = (byte)value;
             buffer[offset + 1] = (byte)(value >> 8);
         }
 
+        /// <summary>
+        /// The low byte is written first, so 0x12345678 is stored as 78 56 34 12 from offset on. The
+        /// caller must leave four bytes of room. Without it nothing is written, not even the bytes
+        /// that would still fit.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The offset is negative, or fewer than four bytes remain between it and the buffer's end.
+        /// </exception>
         public static void IntToBytes(byte[] buffer, int offset, int value)
         {
+            RequireRange(buffer, offset, sizeof(int));
+
             buffer[offset] = (byte)value;
             buffer[offset + 1] = (byte)(value >> 8);
             buffer[offset + 2] = (byte)(value >> 16);
@@ -33,10 +53,16 @@
 
         /// <summary>
         /// This is the inverse of IntToBytes: bytes 78 56 34 12 give 0x12345678. A top byte of 0x80
-        /// or more lands in the sign bit and makes the result negative.
+        /// or more lands in the sign bit and makes the result negative. All four bytes must lie
+        /// inside the buffer.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The offset is negative, or fewer than four bytes remain between it and the buffer's end.
+        /// </exception>
         public static int IntFromBytes(byte[] buffer, int offset)
         {
+            RequireRange(buffer, offset, sizeof(int));
+
             int result=0;
             result = ((buffer[offset] & 0xff) | ((buffer[offset +1] & 0xff) << 8) | ((buffer[offset + 2] & 0xff) << 16) | ((buffer[offset + 3] & 0xff) << 24));
             return result;
@@ -76,12 +102,20 @@
             return hexString.ToString(); 
         }
 
+        /// <summary>
+        /// Copies count bytes, starting at offset, into a new array of signed bytes. The buffer
+        /// itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// The signed bytes, or null when there is nothing valid to copy: the buffer is null or
+        /// empty, count is below 1, or the range from offset on does not lie wholly inside the
+        /// buffer.
+        /// </returns>
         public static sbyte[] BytesToSBytes(byte[] buffer, int offset,int count)
         {
-            // Returns null for a null or empty buffer, or for a count outside 1..buffer.Length.
-            // This check does not include the offset, so offset+count must still fit in the
-            // buffer.
-            if (buffer!=null && buffer.Length >0 && count>0 && count<=buffer.Length)
+            // The range check takes the offset into account, so a count that would fit at the start
+            // of the buffer is still refused when too few bytes remain after offset.
+            if (buffer!=null && buffer.Length >0 && count>0 && RangeFits(buffer, offset, count))
             {
                 var result = new sbyte[count];
                
@@ -98,6 +132,30 @@
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether count bytes starting at offset lie wholly inside the buffer.
+        /// </summary>
+        private static bool RangeFits(byte[] buffer, int offset, int count)
+        {
+            // Subtracting is deliberate: offset+count can overflow to a negative number and would
+            // then pass the comparison. With an offset of 0 or more the difference cannot overflow.
+            return offset >= 0 && count >= 0 && count <= buffer.Length - offset;
+        }
+
+        /// <summary>
+        /// Throws unless count bytes starting at offset lie wholly inside the buffer. Call it before
+        /// the first byte is stored, so that a failure leaves the buffer unchanged.
+        /// </summary>
+        private static void RequireRange(byte[] buffer, int offset, int count)
+        {
+            if (!RangeFits(buffer, offset, count))
+            {
+                // This is the same exception type that indexing the array would raise.
+                throw new IndexOutOfRangeException("Offset " + offset + " with length " + count
+                    + " does not fit in a buffer of " + buffer.Length + " bytes.");
+            }
         }
 
         public static string DataContractJsonSerialize<T>(T jsonObject)
